The footer on the ticket PDF prints only the current page number, for example "Page : 2". Once the tickets run over several pages and are printed, nobody holding the sheets can tell whether the last ones are missing. Callers should be able to ask for the footer to state the total as well, so that the second page of a three-page document reads "Page : 2 of 3". This must be a choice made before the PDF is generated. Anyone who does not ask for it should keep getting exactly the footer text they get today.

The footer is written by itsEvents in OnEndPage, and the page part is a single ShowText call on "Page : " plus writer.PageNumber. That number is correct for the page being finished, but it says nothing about how many pages follow. A stack of printed sheets ending in "Page : 2" looks the same whether the document had two pages or three, so a lost sheet goes unnoticed.

The reason the total is not simply appended is timing. OnEndPage runs as each page is completed, and at that moment the writer only knows how far it has got. If I concatenated a count there, page 1 of a three-page document would claim to be "1 of 1". The total is known only once the last page has ended, so something has to be reserved on every page and filled in later.

iText has a natural fit for this: a PdfTemplate is a form object that pages refer to, and its content may be written up to the moment the document closes. I create one small template, place it after the words "Page : n of " on every page, and write the number into it in OnCloseDocument, which the page event helper already offers as an override. The alternative is to render everything twice, counting pages first and stamping them afterwards, but that means a second pass over the finished bytes. The constructor ties the document, writer and stream together, and CloseStream may have the stream closed with the document, so a second pass is a poor match.

The choice belongs on the public class, because callers construct that and not the event handler. The constructor currently creates the handler inline and keeps no reference to it, so I hold it in a field and let a ShowPageTotal property on PDFTicket1 pass straight through. I prefer a property over another constructor argument: the existing five-argument constructor stays as it is, and the value can be set any time between construction and GeneratePDF. It defaults to false.

With the option off, a three-page document gives "Page : 1", "Page : 2" and "Page : 3" under both the present and the new lines, since the string is built from the same parts, and no template is created. With it on, the same document gives "Page : 1 of 3", "Page : 2 of 3" and "Page : 3 of 3". A one-page document goes from "Page : 1" to "Page : 1 of 1", which is still useful because it says there is nothing more to look for.

Placement needs some care. The template has to start where the text stops, so I measure the text with the same font and size 7 and add that to the starting x, which is the page width minus 60. On A4 the text for page 1 is roughly 36 points wide, so the total lands near x 571 and remains on the sheet; three-digit page numbers and totals also fit in the 60 points. A template clips to its own box, so I put its baseline two points up inside the box and place the box at y 8, which brings the digits onto the same line as the footer text at y 10.

For the count itself I record the page number each time a page ends and use the last one recorded. I would rather not read writer.PageNumber at close, because whether it has already moved past the final page at that point depends on library internals. The template is also only filled if it exists, so closing with the option off does nothing extra.

A test should generate a document long enough for several pages with the option on, extract the text of each page, and check that every footer carries the same total and that it equals the reader's page count. A second case with the option left alone should check that "Page : 1" is not followed by "of". A single-page document with the option on is worth pinning down too, since there the template is created and filled for just one page.

@@ -37,6 +37,20 @@
         /// </summary>
         private PdfWriter pdfWrite;
         private BaseColor textColor = BaseColor.BLACK;
+        /// <summary>
+        /// Footer handler attached to the writer, kept so that footer options can be set on it.
+        /// </summary>
+        private itsEvents footerEvents;
+
+        /// <summary>
+        /// When true, the footer reads "Page : 1 of 3" instead of "Page : 1". Set it before
+        /// calling GeneratePDF. The default is false.
+        /// </summary>
+        public bool ShowPageTotal
+        {
+            get { return footerEvents.ShowPageTotal; }
+            set { footerEvents.ShowPageTotal = value; }
+        }
 
         /// <summary>
         /// closeWriterOpen is copied to CloseStream and to the writer. When it is true, the
@@ -51,7 +65,8 @@
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             // The event handler is attached before the document is opened, so OnEndPage runs for
             // every page, the first included.
-            pdfWrite.PageEvent = new itsEvents();
+            footerEvents = new itsEvents();
+            pdfWrite.PageEvent = footerEvents;
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
         }
@@ -503,6 +518,12 @@
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            // Placeholder drawn on every page; its content is written when the document closes.
+            private PdfTemplate totalPages;
+            private int lastPage;
+
+            public bool ShowPageTotal { get; set; }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
@@ -534,8 +555,20 @@
                 pageNumbers.SetFontAndSize(pdfFont, 7);
                 int pageNumber = writer.PageNumber;
 
-                pageNumbers.ShowText("Page : " + writer.PageNumber);
+                string pageText = "Page : " + pageNumber + (ShowPageTotal ? " of " : "");
+                pageNumbers.ShowText(pageText);
                 pageNumbers.EndText();
+
+                if (ShowPageTotal)
+                {
+                    if (totalPages == null)
+                        totalPages = writer.DirectContent.CreateTemplate(30, 12);
+                    lastPage = pageNumber;
+                    // The placeholder starts where the page text ends. Its baseline is two points
+                    // up inside its box, so y 8 lines the total up with the text at y 10.
+                    float totalLeft = document.PageSize.Width - 60 + pdfFont.GetWidthPoint(pageText, 7);
+                    pageNumbers.AddTemplate(totalPages, totalLeft, 8);
+                }
 
                 PdfContentByte copyRight = writer.DirectContent;
                 copyRight.BeginText();
@@ -554,6 +587,19 @@
 
                 document.Add(ln);
             }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The number of pages is known only now, after the last page has ended.
+                if (totalPages == null)
+                    return;
+
+                totalPages.BeginText();
+                totalPages.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), 7);
+                totalPages.SetTextMatrix(0, 2);
+                totalPages.ShowText(lastPage.ToString());
+                totalPages.EndText();
+            }
         }
     }
 }
